The version-list tests can pass or fail for the wrong reason. The reload test builds its list by text replacement on the real list. If that text is not found, it silently serves the list unchanged, and the test then only times out waiting for a dialog. The "not JSON" case covers a single cut-short list. The "unlisted version" case uses a hand-made list rather than the real one. I want broken lists of several shapes checked, and the version mismatch checked on the real list. Any edit of the real list should fail at once when its target text is missing.

Today `NewDataAfterStartUpOpensTheReloadDialog` reads `src/PatchTree/ResourcePath_ANDROID.txt` under `GameRun.Root`. It calls `Replace` to turn `"DataVer": "1"` into `"DataVer": "2"` and serves the result. The comment already admits the weakness: with any other spacing, the list is served unchanged. The test would then click through to the login and wait for "遊戲資源更新", which never comes. The failure would show up as a wait that runs out, not as a clear statement that the list was never changed.

I want one helper beside `Text`. It reads the real list, checks with `Assert.Contains` that the piece to replace is there, and returns the replaced text as bytes through `Text`. A missing piece then fails right at the swap with a message naming the missing text. I prefer this to an `Assert.NotEqual` on the before and after bytes, because `Assert.Contains` reports the exact substring it looked for. I also prefer it to keeping the inline expression and adding a check next to it, because the same building step is needed a second time.

The second use is the version-mismatch test. It currently serves `[{"ExeVer": "0.0.1", "DataVer": "1"}]`, a list written by hand. That shows a list with a wrong version opens "遊戲版本不符". It does not show that the real list, changed only in its ExeVer, does the same. The retry-dialog case serves `[{"ExeVer": "1.10.2",`, so the real list probably carries `"ExeVer": "1.10.2"` with that spacing. I add a second run to the same test that serves the real list with that piece turned into `"ExeVer": "0.0.1"`. It keeps the existing check that `[UIContract]` never shows.

I compute the bytes before constructing `GameRun`, not inside the `beforeStart` lambda. If the real list does not hold the piece, the assertion then throws in the test body itself, not inside whatever calls `beforeStart`. For the reload test the swap already happens in the test body after `WaitFor("[UIContract]")`, so calling the helper there is enough.

For broken lists, the existing comment says a list that is not JSON counts as a failed check. Only one shape backs that up, the cut-short array, and it sits inside the patch-host test. I add a `[Theory]` with three shapes: plain text that is no JSON at all, a lone `[{`, and the cut-short array. Each is served through `Text` before start, and each must reach "FTP連接失敗，請確認網路狀況後，重新啟動遊戲！". Because the version check comes before the contract, each case can also assert that `[UIContract]` is not on the screen. I avoid shapes that are valid JSON, such as an empty array, because the code does not say what start-up makes of those. The existing cut-short case in `PatchHostDownOpensTheRetryDialog` stays as it is, so no check is dropped.

Two examples. Suppose the real list holds `"DataVer": "1"` as expected. The reload test behaves as now: the helper returns the real list with `"DataVer": "2"`, and the login leads to the reload dialog. Now suppose someone reformats the file to `"DataVer":"1"`. Today the list goes out unchanged and the test waits for "遊戲資源更新" until `WaitFor` gives up. Under the new lines, `Assert.Contains` fails at the swap, naming `"DataVer": "1"` as the missing text.

For the new theory row "not a version list", start-up should fail its parse and show the same retry text as the cut-short list. If start-up ever began accepting or ignoring such a list, the test would catch it.

The comment above the reload swap claims the list is otherwise served unchanged. That becomes false, so I rewrite it to say the swap fails the test when the spacing does not match. Nothing about `GameRun`, `patchFiles` or the texts waited for changes. The helper is private to the test class, so no other file is affected.

@@ -13,6 +13,16 @@
     static byte[] Text(string text)
     {
         return Encoding.UTF8.GetBytes(text);
+    }
+
+    // The real version list served to start-up, with one piece of its text replaced. The test
+    // fails here if the piece is not in the list, so a change of spacing in the file cannot
+    // leave the list served unchanged.
+    static byte[] RealList(string from, string to)
+    {
+        string list = File.ReadAllText(Path.Combine(GameRun.Root, "src/PatchTree/ResourcePath_ANDROID.txt"));
+        Assert.Contains(from, list);
+        return Text(list.Replace(from, to));
     }
 
     [Fact]
@@ -73,6 +83,20 @@
         }
     }
 
+    [Theory]
+    [InlineData("not a version list")]
+    [InlineData("[{")]
+    [InlineData("[{\"ExeVer\": \"1.10.2\",")]
+    public void AVersionListThatIsNotJsonOpensTheRetryDialog(string list)
+    {
+        // Any served list that does not parse counts as a failed check, before the contract.
+        using (GameRun run = new GameRun(beforeStart: r => r.patchFiles["ResourcePath_ANDROID.txt"] = Text(list)))
+        {
+            run.WaitFor("FTP連接失敗，請確認網路狀況後，重新啟動遊戲！");
+            Assert.DoesNotContain("[UIContract]", run.Screen);
+        }
+    }
+
     [Fact]
     public void AVersionThatTheFileDoesNotListOpensTheDownloadDialog()
     {
@@ -80,6 +104,14 @@
         {
             run.WaitFor("遊戲版本不符");
             // The version check comes before the contract, so the contract screen never shows.
+            Assert.DoesNotContain("[UIContract]", run.Screen);
+        }
+        // The real list with only its ExeVer changed opens the same dialog, so the check rests on
+        // the version and not on the rest of the list.
+        byte[] real = RealList("\"ExeVer\": \"1.10.2\"", "\"ExeVer\": \"0.0.1\"");
+        using (GameRun run = new GameRun(beforeStart: r => r.patchFiles["ResourcePath_ANDROID.txt"] = real))
+        {
+            run.WaitFor("遊戲版本不符");
             Assert.DoesNotContain("[UIContract]", run.Screen);
         }
     }
@@ -91,8 +123,8 @@
         {
             run.WaitFor("[UIContract]");
             // This swaps the served list for the real one with DataVer "1" changed to "2". It only
-            // matches with that exact spacing; otherwise the list is served unchanged.
-            run.patchFiles["ResourcePath_ANDROID.txt"] = Text(File.ReadAllText(Path.Combine(GameRun.Root, "src/PatchTree/ResourcePath_ANDROID.txt")).Replace("\"DataVer\": \"1\"", "\"DataVer\": \"2\""));
+            // matches with that exact spacing; otherwise the swap fails the test at once.
+            run.patchFiles["ResourcePath_ANDROID.txt"] = RealList("\"DataVer\": \"1\"", "\"DataVer\": \"2\"");
             run.Do("click UIContract.Yes_OnClick Sprite_BG/Sprite_Yes");
             run.WaitFor("[UILogin]");
             run.Do("type UILogin.login/input_Account hero");
